The download screen's size readout is always in whole kilobytes. That is fine for small data sets, but a large download shows long numbers like "(51200 KB / 204800 KB)" that are hard to read at a glance.

Once the total download reaches one megabyte, both numbers should switch to megabytes with one decimal, for example "(1.3 MB / 5.0 MB)". The decimal point should look the same on every device language. Below one megabyte the label should stay exactly as it is today, and the percentage and slider should not change.

In Update, the progress label is built in two steps. First comes the percentage from NowCount over TotalCount. Then a size part is appended. Each size is computed as HTTPMgr's NowSize and TotalSize divided by 1024, stored in a float, and formatted as "({0} KB / {1} KB)". Because the division is written against the literal 1024 and not 1024f, the sizes are probably integer byte counts, so the kilobyte values are already whole numbers before they reach the float.

This works for small files, but the unit never changes. A five-megabyte data set ends up as "(1331 KB / 5120 KB)". Those are four-digit numbers that change every frame on a small label and say little to a player. The readout should scale with the size of what is being fetched.

I will move the size formatting into a small static helper next to Update. It takes the current and total byte counts as floats. The unit is chosen from the total alone, so both numbers always share one unit. If each number picked its own unit, the label could read "900 KB / 5.0 MB" early in a download and be confusing. I also considered switching to megabytes only past some larger number of kilobytes. One megabyte is the natural boundary, and it keeps every small data set's label unchanged.

For the kilobyte branch I cast bytes / 1024f to int. For non-negative counts this truncates exactly as today's integer division does. 2048 and 8192 bytes still give "(2 KB / 8 KB)", and 1536 bytes still shows 1 KB. The megabyte branch divides by 1024 × 1024 and formats with "0.0". With NowSize 1363149 and TotalSize 5242880, the current code shows "(1331 KB / 5120 KB)". The new code shows "(1.3 MB / 5.0 MB)".

The boundary is inclusive. A total of exactly 1048576 bytes reads "1.0 MB". A total of 1048575 bytes stays in kilobytes as "1023 KB". A total of zero, before anything is counted, still reads "(0 KB / 0 KB)", as it does today.

Formatting with "0.0" uses the current culture by default. On a device set to a language with a comma decimal separator, the label would read "1,3 MB", which would make the readout depend on the phone's locale. So I format with CultureInfo.InvariantCulture, which needs a new using for System.Globalization at the top of the file. The two byte-per-unit factors go into constants beside the other fields, so the helper and the threshold read from one place and are not scattered as magic numbers.

Assigning TotalSize and NowSize straight to float compiles for int, long or float sources. A double would not have compiled in the present code either, so this does not narrow anything. The percentage part, the NaN guard for 0 over 0, and the slider value all stay untouched. The comment above the size computation currently describes division by 1024 with a KB-only example. I will rewrite it to describe both branches with their examples, so it stays true.

A test should pin these down. 2048 over 8192 bytes should give "(2 KB / 8 KB)". 1048575 over 1048575 bytes should give "(1023 KB / 1023 KB)". 1048576 over 1048576 should give "(1.0 MB / 1.0 MB)". 1363149 over 5242880 should give "(1.3 MB / 5.0 MB)". It should also check that the decimal separator is a period even when the current culture uses a comma.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// Startup download screen. BuildUI fills the slider and label references, and Update reads them;
@@ -29,6 +30,11 @@
 
     TAudio mAudClip_Logo;
 
+    // Byte counts per unit for the size part of the progress label; the label switches from
+    // kilobytes to megabytes once the total reaches cBytesPerMB.
+    const float cBytesPerKB = 1024f;
+    const float cBytesPerMB = 1024f * 1024f;
+
     public TUI_HTTP(TUIMgr vUIMgr, eUI vUI, string vUIName, eCamera vCameraKind, 
         int vDepth, int vRank) : base(vUIMgr, vUI, vUIName, vCameraKind, 
                                       vDepth, vRank)
@@ -345,15 +351,37 @@
 
             mProgress.text = (int)(vValue * 100.0f) + "%";
 
-            // Sizes are divided by 1024 to show kilobytes, e.g. 2048 becomes 2, giving a label
-            // such as 25%(2 KB / 8 KB).
-            float vTotalSize = GameInfo.HTTPMgr.TotalSize / 1024;
-            float vNowSize = GameInfo.HTTPMgr.NowSize / 1024;
-
-            mProgress.text += string.Format("({0} KB / {1} KB)", vNowSize.ToString(), vTotalSize.ToString());
+            // Sizes are shown in whole kilobytes while the total stays under one megabyte, e.g.
+            // 25%(2 KB / 8 KB); from one megabyte on both switch to megabytes with one decimal,
+            // e.g. 25%(1.3 MB / 5.0 MB), so large downloads stay readable.
+            float vTotalSize = GameInfo.HTTPMgr.TotalSize;
+            float vNowSize = GameInfo.HTTPMgr.NowSize;
+
+            mProgress.text += FormatSizes(vNowSize, vTotalSize);
 
             mSlider.value = vValue;
         }
+    }
+
+    /// <summary>
+    /// Builds the size part of the progress label. The unit is picked from the total alone, so
+    /// both numbers always share it; megabytes use the invariant culture so the decimal point
+    /// does not depend on the device language.
+    /// </summary>
+    private static string FormatSizes(float vNowBytes, float vTotalBytes)
+    {
+        if (vTotalBytes >= cBytesPerMB)
+        {
+            string vNowMB = (vNowBytes / cBytesPerMB).ToString("0.0", CultureInfo.InvariantCulture);
+            string vTotalMB = (vTotalBytes / cBytesPerMB).ToString("0.0", CultureInfo.InvariantCulture);
+
+            return string.Format("({0} MB / {1} MB)", vNowMB, vTotalMB);
+        }
+
+        int vNowKB = (int)(vNowBytes / cBytesPerKB);
+        int vTotalKB = (int)(vTotalBytes / cBytesPerKB);
+
+        return string.Format("({0} KB / {1} KB)", vNowKB.ToString(), vTotalKB.ToString());
     }
 
     /// <summary>
